Level 19's birthday ending fires as soon as sw_hei, sw_ba, sw_huo and sw_pz are all active. The objects revealed by using d_dg and d_lz, sw_dg and sw_lz, play no part: those two props can be used or skipped and the ending plays either way. Designers want a per-level option, set in the inspector, that makes the ending also wait for sw_dg and sw_lz. With it off, the level must behave exactly as today, so scenes that do not set it are unaffected.

BirthdayEnd is one compound condition: sw_hei, sw_ba, sw_huo and sw_pz must all be activeSelf, and then it calls MoveBack2(false) and plays sw_meiAnim. It runs from the switch handler and from three UseGoods branches: d_tf, d_hc and d_pz. The d_dg and d_lz branches only activate sw_dg and sw_lz and return. The comment above the branches says this on purpose: the check ignores those two objects. The gap is that a level designer cannot make the ending depend on them without changing code.

I want a public bool on Lv_19, shown in the inspector next to the scene objects and defaulting to false. A new serialized field keeps its default in scenes that never set it, so existing level data behaves the same. I call it requireDgLz so it reuses the suffixes the file already uses for those objects, and I give it a short Chinese comment like the other field groups.

For the check itself I pull the condition out of BirthdayEnd into a small IsBirthdayReady method. It returns false if any of the four current objects is inactive. If requireDgLz is set and either sw_dg or sw_lz is inactive, it also returns false. Otherwise it returns true. BirthdayEnd keeps its body: the same MoveBack2(false) and sw_meiAnim.Play() run when the method returns true. I could have stretched the existing one-line condition with an inline ternary, but two plain early returns are easier to read and keep the old four-object test recognisable.

The harder part is which props rerun the check. With the option on, sw_dg or sw_lz may be the last object to appear, so the d_dg and d_lz branches must call BirthdayEnd. Otherwise the ending could never fire in that order. With the option off, they must not call it. Each of the four objects the check needs is activated in a place that reruns the check: the switch for sw_hei, d_tf for sw_ba, d_hc for sw_huo, d_pz for sw_pz. So when all four are active, the ending has already fired on whichever came last. An unconditional call from the d_dg branch after that point would run MoveBack2 and the animation a second time. That would change today's behaviour with the option off. So both new calls sit inside an if on requireDgLz.

Here is one concrete case with the option off. The player uses d_tf, d_hc and d_pz, then turns sw_kg on. The ending fires on the switch, exactly as today. If they then use d_dg, sw_dg appears and nothing else happens, as today, because the call is gated. With the option on, the same sequence gives no ending at the switch, because sw_dg is inactive and IsBirthdayReady returns false. Using d_dg still leaves sw_lz missing. Using d_lz then finds all six active and fires the ending once.

The existing quirk where sw_kg can be switched off and on again after the ending, replaying it, stays as it is. That concerns the switch, not this option, and changing it would alter behaviour for every scene. With the option on, the same replay can happen, no more often than it already does through the switch.

The d_tf branch still hides zoneGo, and the d_hc and d_pz branches still call BirthdayEnd unconditionally. Neither needs to change, because the extra objects only make the check stricter. The starting state also probably needs nothing: Open already hides sw_dg and sw_lz along with the other four objects, so with the option on, those two must be revealed during play like the rest.

Two comments become false and need mending. The file header says BirthdayEnd runs after three of the props and acts only on the four objects, so it now has to mention the option and the extra two objects. The comment above the UseGoods branches says d_dg and d_lz only show objects the check ignores, which is now true only when the option is off.

A test should pin down both settings. With requireDgLz false, using all five props in any order plus the switch must give exactly one ending, fired on the last of the four original objects. Using d_dg or d_lz afterwards must not trigger it again. With requireDgLz true, the ending must not fire while either sw_dg or sw_lz is inactive. It must fire once, on whichever of the six objects appears last. That includes the case where d_lz is used last, after the switch is already on.

No caller outside the level depends on BirthdayEnd or the new method; both stay private to the class. The public surface only gains the inspector field, so nothing that opens or drives this level needs to change.

@@ -1,8 +1,9 @@
 /*
  * Runs level 19: five props are bound to MenuFrame.Instance.AddGoods for pickup, and UseGoods
  * reveals a matching scene object for each prop used. BirthdayEnd is the shared check, rerun after
- * the switch changes and after three of the props are used. It acts only when sw_hei, sw_ba,
- * sw_huo and sw_pz are all active, whatever order they appeared in. Clicking sw_qian ends the
+ * the switch changes and after three of the props are used (after all five when requireDgLz is
+ * set). It acts only when sw_hei, sw_ba, sw_huo and sw_pz are all active, and sw_dg and sw_lz as
+ * well when requireDgLz is set, whatever order they appeared in. Clicking sw_qian ends the
  * level as a success on its own.
  */
 using UnityEngine;
@@ -32,6 +33,9 @@
     public GameObject sw_qian;
     public RadioButton sw_kg;
     public MyAnimEvent sw_meiAnim;
+
+    //生日结局是否还需要sw_dg和sw_lz
+    public bool requireDgLz = false;
 
     public override void Open()
     {
@@ -65,9 +69,23 @@
         sw_ba.SetActive(false);
     }
 
+    bool IsBirthdayReady()
+    {
+        if (!sw_hei.activeSelf || !sw_ba.activeSelf || !sw_huo.activeSelf || !sw_pz.activeSelf)
+        {
+            return false;
+        }
+        // With requireDgLz off, sw_dg and sw_lz stay out of the check.
+        if (requireDgLz && (!sw_dg.activeSelf || !sw_lz.activeSelf))
+        {
+            return false;
+        }
+        return true;
+    }
+
     void BirthdayEnd()
     {
-        if(sw_hei.activeSelf && sw_ba.activeSelf && sw_huo.activeSelf && sw_pz.activeSelf)
+        if(IsBirthdayReady())
         {
             MoveBack2(false);
             sw_meiAnim.Play();
@@ -78,8 +96,8 @@
     {
         base.UseGoods(goodsName, zoneGo);
 
-        // Only d_tf, d_hc and d_pz rerun the check; d_dg and d_lz just show sw_dg and sw_lz, which
-        // the check ignores.
+        // d_tf, d_hc and d_pz always rerun the check. d_dg and d_lz show sw_dg and sw_lz and rerun
+        // it only when requireDgLz is set; otherwise the check ignores those two objects.
         if (d_tf.name == goodsName)
         {
             sw_ba.SetActive(true);
@@ -90,10 +108,20 @@
         else if (d_dg.name == goodsName)
         {
             sw_dg.SetActive(true);
+            // Without requireDgLz the four needed objects were already checked when the last of
+            // them appeared, so rerunning here would replay the ending.
+            if (requireDgLz)
+            {
+                BirthdayEnd();
+            }
         }
         else if (d_lz.name == goodsName)
         {
             sw_lz.SetActive(true);
+            if (requireDgLz)
+            {
+                BirthdayEnd();
+            }
         }
         else if (d_hc.name == goodsName)
         {
